The main menu controller spells out the same four steps for showing or hiding a panel in three places: hiding the old panel, showing the new one, and setting every child panel up at start. It also keeps a separate flag for the version label that only mirrors whether the menu panel is current, and it checks the Escape key twice in Update. These copies can drift apart whenever panel state grows. The controller should put each panel into its state in one way, and derive the version label from the current panel. Visible behaviour must stay the same.

MainMenu switches between four panels that are assigned from outside: menuPanel, settingsPanel, creditsPanel and instructionsPanel. The scene setup assigns them, and the panels themselves call MainMenu.Instance.SwitchPanel with one of these fields. Every time a panel changes state, the controller touches the same four things on it: whether its game object is active, InputEnabled, ParticlesEnabled and alpha.

SwitchPanel writes those four out twice, once with false, false, 0f for the panel it leaves and once with true, true, 0 for the panel it enters. Start writes them a third time inside its loop over the child panels, each line repeating the comparison items[i] == menuPanel. If a panel ever gains a fifth piece of state, such as a collider or an audio source, all three sites have to be changed in step. Missing one leaves a hidden panel that still reacts to input, or a visible one that does not.

Two smaller copies sit next to these. After assigning currentPanel, SwitchPanel uses an if/else to set showVersionInfo to true or false, and the result is always exactly currentPanel == menuPanel. The field starts as true, and Start sets currentPanel to menuPanel before the first OnGUI call, so the flag never holds anything that cannot be worked out from currentPanel. Update has the same nested shape on both branches: it tests menuPanel.gameObject.activeSelf first and then calls Input.GetKeyDown(KeyCode.Escape) separately in each branch.

My plan is one private method that takes a panel, an enabled flag and an alpha value, and sets the active state, input and particles from the flag and the alpha from the value. The alpha cannot simply follow the flag. The panel that SwitchPanel shows must start at 0 so that the Tween.To call can fade it to 1 over 0.5 seconds, while Start shows the menu panel at 1 directly. So alpha stays a separate parameter, and each caller states its own value.

I considered an overload with only the flag, defaulting alpha to 1 for shown panels and 0 for hidden ones. Start's loop would read nicely with it, but SwitchPanel would then need its own override for the fade-in. A single signature with the alpha always explicit is easier to read at each call site, and the fade-in start value stays clear next to the comment that explains it.

Inside the helper I take the order SwitchPanel uses now: SetActive first, then InputEnabled, ParticlesEnabled and alpha. Start currently uses the reverse, setting the properties first and calling SetActive last. The two existing paths already disagree, and SwitchPanel sets the properties after SetActive every time the user changes panels, so the BasePanel setters probably do not care whether the object is active when they run. This is the one spot where the refactor changes an order of calls, so it is worth confirming against BasePanel's property setters.

Once the helper exists, SwitchPanel reduces to a hide call on currentPanel with alpha 0f, a show call on targetPanel with alpha 0f, the tween, the switch sound effect and the assignment of currentPanel. The comment about the target starting at 0 so the tween can fade it stays above the show call, where it is still accurate. The comment at the top of SwitchPanel, which says the old panel is disabled, stripped of input and particles and faded to 0, still describes what the hide call does.

Start's loop turns into one comparison stored in a local bool and one call that passes that bool and either 1f or 0f. The comment above the loop body still says that every panel other than the menu ends inactive, with no input, no particles and alpha 0. I keep it and reorder its wording to match the call.

For the version label I drop the showVersionInfo field and have OnGUI test currentPanel == menuPanel directly. This removes the last copy of "which panel is current" and the if/else that kept it in sync. A case to check is OnGUI running before Start. Unity calls Start before the first frame is rendered, so by the time OnGUI draws, currentPanel is already menuPanel and the label appears, as it did when the field started as true. If menuPanel were never assigned, Start would set currentPanel to null and the comparison null == null would be true. The label would show, just as the old field stayed true in that case. The Label call, its rectangle of 10, Screen.height-15, 250 by 25 and the style from Awake all stay as they are.

In Update I put the single Escape check outside and branch on menuPanel.gameObject.activeSelf inside it. I deliberately keep activeSelf and do not switch the test to currentPanel == menuPanel. The two should agree while only MainMenu toggles panels, but the panels' own code might change their game objects in ways I would rather not assume. Keeping the existing test means the behaviour is identical: on the menu, Escape calls Application.Quit, and anywhere else it calls SwitchPanel(menuPanel).

Here is one example. The menu is current and the user opens credits. Today SwitchPanel sets the menu's object inactive, input false, particles false, alpha 0, then sets credits active, input true, particles true, alpha 0. It tweens credits to alpha 1, plays MenuSwitchPanel, stores credits as currentPanel and sets showVersionInfo to false. With the change the same four values land on each panel through the helper, the tween and sound are unchanged, and OnGUI sees currentPanel as creditsPanel rather than menuPanel, so it skips the label just as the false flag did.

A second example is the start of the scene with settings and instructions panels under the controller. Today the loop leaves the menu with input true, particles true, alpha 1 and active, and the others with false, false, 0 and inactive. The new loop calls the helper with true and 1f for the menu and false and 0f for each of the others, so the end state is the same, apart from SetActive now running before the property setters.

Nothing outside the class relies on showVersionInfo, because it was a private field, and the new helper is private too. The public fields, SwitchPanel and the static Instance that other code calls keep the same names and signatures, so the scene setup and the four panel scripts keep working without change. The ad call and the tweak loading in Start are not part of this cleanup and stay as they are.

A play-mode test should pin down the end state. After Start, only menuPanel is active with alpha 1 and input and particles on, and every other child panel is inactive with alpha 0 and both off. After SwitchPanel to each of the three other panels, the old panel is inactive at alpha 0 and the target is active with input and particles on. After SwitchPanel back to menuPanel, the version label condition is true again. A test for Escape in Update would need input simulation, so a manual check on the credits panel and on the menu is probably enough there.

@@ -24,23 +24,16 @@
 		public BasePanel instructionsPanel;
 		
 		GUIStyle style = new GUIStyle();
-		bool showVersionInfo = true; //To show version info only in the main menu
 		
 		public void SwitchPanel(BasePanel targetPanel)
 		{
 			// Relies on Start having set currentPanel. The old panel is disabled, stripped of
 			// input and particles, and faded to 0 before the target is shown.
-			currentPanel.gameObject.SetActive(false);
-			currentPanel.InputEnabled = false;
-			currentPanel.ParticlesEnabled = false;
-			currentPanel.alpha = 0f;
+			SetPanelState(currentPanel, false, 0f);
 			
-			targetPanel.gameObject.SetActive(true);
-			targetPanel.InputEnabled = true;
-			targetPanel.ParticlesEnabled = true;
 			// The target starts at alpha 0 so that the tween fades it to 1 over 0.5 seconds with
 			// an exponential ease-out.
-			targetPanel.alpha = 0;
+			SetPanelState(targetPanel, true, 0f);
 			
 			Tween.To(targetPanel.gameObject, 0.5f, new TweenVars()
 			{
@@ -51,15 +44,16 @@
 			Core.soundController.playSoundEffect(SoundController.SoundEffect.MenuSwitchPanel);
 			
 			currentPanel = targetPanel;
-			
-			if(currentPanel == menuPanel)
-			{
-				showVersionInfo = true;
-			}
-			else
-			{
-				showVersionInfo = false;
-			}
+		}
+		
+		// Shows or hides a panel as a whole: the active state, input and particles follow the
+		// enabled flag, and the alpha is set to the given value.
+		void SetPanelState(BasePanel panel, bool enabled, float alpha)
+		{
+			panel.gameObject.SetActive(enabled);
+			panel.InputEnabled = enabled;
+			panel.ParticlesEnabled = enabled;
+			panel.alpha = alpha;
 		}
 		
 		void Awake()
@@ -84,11 +78,9 @@
 			for(int i = 0; i < items.Length; i++)
 			{
 				// Each child panel is enabled only if it is the menu panel, so every other panel
-				// ends with no input, no particles, alpha 0 and inactive.
-				items[i].InputEnabled = items[i] == menuPanel;
-				items[i].ParticlesEnabled = items[i] == menuPanel;
-				items[i].alpha = (items[i] == menuPanel) ? 1 : 0;
-				items[i].gameObject.SetActive(items[i] == menuPanel);
+				// ends inactive, with no input, no particles and alpha 0.
+				bool isMenu = items[i] == menuPanel;
+				SetPanelState(items[i], isMenu, isMenu ? 1f : 0f);
 			}
 			
 			currentPanel = menuPanel;
@@ -109,25 +101,23 @@
 		{
 			// Escape on the menu panel quits the application; on any other panel it switches back
 			// to the menu.
-			if(menuPanel.gameObject.activeSelf)
+			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				if(Input.GetKeyDown(KeyCode.Escape))
+				if(menuPanel.gameObject.activeSelf)
 				{
 					Application.Quit();
 				}
-			}
-			else
-			{
-				if(Input.GetKeyDown(KeyCode.Escape))
+				else
 				{
 					SwitchPanel(menuPanel);
-				}	
+				}
 			}
 		}
 		
     	void OnGUI()
    		{
-			if(showVersionInfo)
+			// The version info is only shown while the menu panel is current.
+			if(currentPanel == menuPanel)
 			{
       			// Drawn 10 pixels from the left and 15 above the bottom of the screen, using the
       			// white font-size-10 style set in Awake.
